Each employee can be bound to at most two devices through DeviceID1 and DeviceID2, but the employee record gives no help with that. Screens have to test the raw strings themselves, work out which slot is free, and pick between the two. A slot that is null after a web service load breaks the existing length checks. The employee record should answer device questions itself: how many devices are bound, whether a given device is one of them, binding a new device to a free slot, and releasing one. The stored columns and today's callers must keep working as they do.

The class is a plain data holder for one employee row. It is mapped by sqlite-net through its public read-write properties and filled from JSON by the web service layer. Two of those properties, DeviceID1 and DeviceID2, are device slots. The constructor sets both to string.Empty, and the getters and setters pass values straight through. Nothing in the class says what an empty slot means, which slot to fill first, or how to tell whether a particular device is already bound. The header comment only speaks about ids, flags and FullName, so the device side of the record is not described anywhere.

Because the record has no logic for this, callers do it inline. The login screen and the request form both test DeviceID1.Length == 0 && DeviceID2.Length == 0 to mean that no device is bound yet. Each screen that later wants to bind or check a device will have to repeat the same pair of tests and the same choice of slot. That choice is part of the record's own job: the record defines the two slots, so it should also define how they are used. This is the gap I want to close. I am not adding a generic utility; the rules belong to this record.

I am adding five public methods inside the existing methods region. GetRegisteredDeviceCount returns how many of the two slots hold an id. HasRegisteredDevice is true when that count is above zero. IsDeviceRegistered answers whether a given id sits in either slot. TryRegisterDevice binds an id to the first free slot. UnregisterDevice clears any slot holding a given id. Two small helpers sit alongside them. NormalizeDeviceId turns null into an empty string and trims white space. HasFreeDeviceSlot compares the count with a private constant for the slot count, which is 2.

I am deliberately using methods rather than new read-only properties. FullName shows that read-only properties are already used for display, but sqlite-net only maps properties that have both a public getter and setter. A get-only property would be safe for the table. The JSON serializer would still write it out, though, so any payload built from this object would gain new members. Methods are ignored by both the ORM and the serializer, so the stored columns and the wire shape stay exactly as they are. The slot constant is a private const. It is not an instance member, so it cannot appear as a column or as a JSON member either.

I also chose not to change the DeviceID1 and DeviceID2 setters to trim or reject values. Setting them directly must behave as it does today. The web service deserialization probably assigns whatever the server holds, and the local store writes those values back. If the setters altered values, what is saved could drift from what the server sent. The new methods only read the slots through the normalizing helper, and they only write a trimmed id or string.Empty.

Null handling matters here. The constructor never leaves a slot null, but a JSON payload can, and the deserializer would then overwrite the empty default with null. The existing caller check calls .Length on the raw property, so it would throw in that case. I am not touching the callers. Every new method goes through NormalizeDeviceId, so a null slot counts as free and never matches a lookup. A slot that holds only white space is treated the same way as an empty one.

Matching is ordinal after trimming. Device identifiers are opaque tokens, so culture or case folding would be the wrong default. Trimming covers the common case of a value that picked up stray spaces on its way through text fields. An empty or null id passed to IsDeviceRegistered, TryRegisterDevice or UnregisterDevice never matches and never writes anything. Without that guard, binding an empty id would quietly "succeed" against an empty slot.

The slot order follows the names: DeviceID1 is filled before DeviceID2. If the id is already in either slot, TryRegisterDevice returns true and changes nothing, so calling it twice is harmless. If both slots hold other ids, it returns false and leaves both untouched. It does not silently replace the older device. Deciding which device to drop is a question for whoever manages the employee, not for the record.

UnregisterDevice clears every slot that holds the id, not just the first match. That way a record that somehow carries the same id twice ends up clean. It does not move DeviceID2 down into DeviceID1 when the first slot is freed. Doing so would change which column a value lives in, and the server side may rely on that position. TryRegisterDevice already fills whichever slot is free, so a gap in DeviceID1 simply gets reused next time.

Here is an example. Take a new instance: both slots are string.Empty. Today the only thing available is the callers' own test, which reports no device. With the new lines, GetRegisteredDeviceCount returns 0, and TryRegisterDevice(" ABC ") stores "ABC" in DeviceID1 and returns true. Then TryRegisterDevice("XYZ") stores "XYZ" in DeviceID2. Then TryRegisterDevice("QRS") returns false, and the slots are still "ABC" and "XYZ". IsDeviceRegistered("abc") is false, because the match is ordinal. UnregisterDevice("ABC") sets DeviceID1 back to string.Empty and returns true, leaving DeviceID2 as "XYZ". A following TryRegisterDevice("QRS") then lands in DeviceID1.

Here is a second example, a deserialized employee with DeviceID1 null and DeviceID2 "XYZ". Today the callers' DeviceID1.Length would throw a NullReferenceException before DeviceID2 is even looked at. With the new methods, GetRegisteredDeviceCount returns 1, HasRegisteredDevice returns true, IsDeviceRegistered("XYZ") returns true, and TryRegisterDevice("ABC") fills DeviceID1. The raw properties still return exactly what was assigned, so existing callers see no difference.

The comments need to follow the change. The file header should say that the two device slots are managed through these methods. The slot fields and the DeviceID1 and DeviceID2 properties get summaries: an empty string means a free slot, and direct assignment bypasses the methods' normalization. The constructor line that sets both slots to string.Empty gets a comment saying this default means no device is bound yet. Nothing else in the constructor, the other properties, baseDate_DateTime or FullName changes.

Tests should pin down these points. A new instance has a count of 0 and a free slot. Registration fills DeviceID1 before DeviceID2, and input is trimmed. A repeat registration is idempotent. A third distinct id is refused and leaves both slots as they were. Lookups are case-sensitive. Null and white-space ids are rejected by all three id-taking methods. A null slot, set as the deserializer would leave it, counts as free. Unregistering frees the slot without shifting the other one, and it returns false for an id that is not present.

A round trip through JSON serialization should also show that the serialized member names are unchanged. The sqlite-net table for the class should still have the same columns. Those two checks confirm that methods, rather than properties, kept the stored and transmitted format intact.

@@ -3,6 +3,9 @@
  * primary key. The constructor sets every id to -1, strings to empty, and the password attempt
  * count to zero. All flags start false except IsActive, so a new instance is an active, unlocked
  * employee without mobile app access. FullName joins the first and family names for display.
+ * The two device slots DeviceID1 and DeviceID2 are managed by the device methods below: an empty
+ * (or null, or white space) slot is free, DeviceID1 is filled before DeviceID2, and ids are
+ * compared ordinally after trimming.
  */
 using System;
 using SQLite;
@@ -39,8 +42,19 @@
 
         private string firstNameField;
 
+        /// <summary>
+        /// Number of device slots an employee has (DeviceID1 and DeviceID2).
+        /// </summary>
+        private const int MaxDeviceSlots = 2;
+
+        /// <summary>
+        /// First device slot; an empty string means no device is bound here.
+        /// </summary>
         private string deviceID1Field;
 
+        /// <summary>
+        /// Second device slot, used only once the first one is taken.
+        /// </summary>
         private string deviceID2Field;
 
         private string passwordField;
@@ -87,6 +101,7 @@
             this.familyNameField = string.Empty;
             this.firstNameField = string.Empty;
             this.passwordField = string.Empty;
+            // Both device slots start empty, meaning no device is bound yet.
             this.deviceID1Field = string.Empty;
             this.deviceID2Field = string.Empty;
             // IsActive is the only flag that starts true.
@@ -149,11 +164,18 @@
             get { return this.firstNameField; }
             set { this.firstNameField = value; }
         }
+        /// <summary>
+        /// Raw first device slot. Direct assignment stores the value as given; use
+        /// TryRegisterDevice and UnregisterDevice to bind or release devices.
+        /// </summary>
         public string DeviceID1
         {
             get { return this.deviceID1Field; }
             set { this.deviceID1Field = value; }
         }
+        /// <summary>
+        /// Raw second device slot; see DeviceID1.
+        /// </summary>
         public string DeviceID2
         {
             get { return this.deviceID2Field; }
@@ -219,6 +241,105 @@
         /// not using a valid date eg. StartTime EndTime as of TimeOfDay etc.
         /// </summary>
         public static System.DateTime baseDate_DateTime = new System.DateTime(1900, 1, 1);
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the id trimmed, or an empty string when it is null, so that both
+        /// slots and the argument are compared the same way.
+        /// </summary>
+        private static string NormalizeDeviceId(string deviceId)
+        {
+            return deviceId == null ? string.Empty : deviceId.Trim();
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of device slots that currently hold an id.
+        /// </summary>
+        public int GetRegisteredDeviceCount()
+        {
+            int count = 0;
+            if (NormalizeDeviceId(this.deviceID1Field).Length > 0)
+                count++;
+            if (NormalizeDeviceId(this.deviceID2Field).Length > 0)
+                count++;
+            return count;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one device slot holds an id.
+        /// </summary>
+        public bool HasRegisteredDevice()
+        {
+            return GetRegisteredDeviceCount() > 0;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one device slot is still free.
+        /// </summary>
+        public bool HasFreeDeviceSlot()
+        {
+            return GetRegisteredDeviceCount() < MaxDeviceSlots;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True when the id matches either slot. Comparison is ordinal after trimming;
+        /// an empty or null id never matches.
+        /// </summary>
+        public bool IsDeviceRegistered(string deviceId)
+        {
+            string id = NormalizeDeviceId(deviceId);
+            if (id.Length == 0)
+                return false;
+            return string.Equals(NormalizeDeviceId(this.deviceID1Field), id, StringComparison.Ordinal)
+                || string.Equals(NormalizeDeviceId(this.deviceID2Field), id, StringComparison.Ordinal);
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Binds the device to the employee. Returns true when the id is already in a slot
+        /// or was stored in the first free slot (DeviceID1 before DeviceID2). Returns false
+        /// and changes nothing when the id is empty or both slots hold other devices.
+        /// </summary>
+        public bool TryRegisterDevice(string deviceId)
+        {
+            string id = NormalizeDeviceId(deviceId);
+            if (id.Length == 0)
+                return false;
+            if (IsDeviceRegistered(id))
+                return true;
+            if (NormalizeDeviceId(this.deviceID1Field).Length == 0)
+            {
+                this.deviceID1Field = id;
+                return true;
+            }
+            if (NormalizeDeviceId(this.deviceID2Field).Length == 0)
+            {
+                this.deviceID2Field = id;
+                return true;
+            }
+            return false;
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Frees every slot holding the id by setting it back to an empty string, the
+        /// constructor default. The other slot is not moved. Returns true when a slot was freed.
+        /// </summary>
+        public bool UnregisterDevice(string deviceId)
+        {
+            string id = NormalizeDeviceId(deviceId);
+            if (id.Length == 0)
+                return false;
+            bool removed = false;
+            if (string.Equals(NormalizeDeviceId(this.deviceID1Field), id, StringComparison.Ordinal))
+            {
+                this.deviceID1Field = string.Empty;
+                removed = true;
+            }
+            if (string.Equals(NormalizeDeviceId(this.deviceID2Field), id, StringComparison.Ordinal))
+            {
+                this.deviceID2Field = string.Empty;
+                removed = true;
+            }
+            return removed;
+        }
         //--------------------------------------------------------------------------
         #endregion methods
 
